The internal message box leaves almost no trace in the log. A call to Show made before the message box panel exists does nothing at all: the text is neither shown nor logged, and the callback never runs. That makes a lost question very hard to track down. Closing a box is not recorded either, so the log never says which answer a user gave or whether any callback was waiting for it. An image type with no resource also fails with no hint of which value caused it. The log should record dropped boxes, answers and panel state changes.

Right now only a successful Show call writes anything to the log, through AbstractApplication.Log?.Info. Every Show overload is wrapped in `if (_messageBoxPanel != null)` and has no else branch. When the panel has not been created yet, the call returns silently. The first overload even says so in a comment: the text is not logged or shown, and the callback is never called. For a Yes/No question the calling code is then left waiting for an answer that never comes, and the log gives no sign that the question was asked at all. The panel is created by GetMessageboxPanel, which the main window calls when it adds the panel to its grid. So anything shown earlier in startup falls into this gap.

The closing side is just as quiet. Button1_Click, Button2_Click and Button3_Click each call CleanUp and then, if `_readyFunc` is not null, map the press to a MessageBoxResult, the first two according to `_buttons` and Button3_Click always to Cancel. Nothing records which result was chosen. Nothing records whether a callback received it or whether the box had no callback, as with Show(string). CleanUp removes the box and hides the panel once at most one child is left, because the background rectangle counts as a child. Neither outcome is logged, so stacked boxes and a panel that stays visible cannot be followed afterwards.

There is also the image switch in the text constructor. It maps Warning, Error, Question and Info to resource keys and has no default. Any other value leaves `imageName` null, and FindResource then throws without saying which image or which text was involved.

I keep the existing log lines for successful Show calls as they are and add logging at the points that are silent today. For the four Show overloads I give each `if` an else branch. It calls one small private static helper that writes a single line naming the dropped box, its buttons, and whether a callback will now never be called. A shared helper keeps the wording the same across the four overloads. The other option is an early `if (_messageBoxPanel == null) { …; return; }` guard at the top of each method. That reshapes every method for no gain, so the else branch is the lighter change. The helper takes a ready-made description, because the overloads describe their content differently: the image type plus text, a control type, or just text.

In the control overload the existing success path calls `control.GetType()`, and the comment there warns that control must not be null. In the new else branch I use `control?.GetType()` instead. A null control with no panel returns quietly today, and logging must not turn that into a NullReferenceException.

For the click handlers I move the "log, then invoke if present" step into one private instance method that takes the result. Each handler keeps its own mapping from `_buttons` to the result, with the existing comments, and only the final step is shared. The order stays the same: CleanUp runs first, then the result goes to the callback. With no callback, the method logs that there was nothing to notify and returns, which matches the present null check. I do not wrap the callback in a try/catch. Rethrowing would keep behaviour, but a catch would log an error at Info level, since Info is the only log method this file already uses the same way. That would be misleading. Exceptions from callbacks remain the caller's responsibility.

In CleanUp I log when the last box closes and the panel is collapsed. Otherwise I log how many boxes are still open, which is `Children.Count - 1` because of the background rectangle, as the existing comment explains. I keep the `<= 1` check exactly as it is. I thought about logging when a box closes that is no longer on the panel. Once a box is removed from the visual tree its buttons can hardly be clicked again, so that line would almost never fire, and I leave it out.

GetMessageboxPanel currently creates and returns the panel in one null-coalescing assignment. I rewrite it as an explicit `if`, so panel creation is logged exactly once. It still returns the same instance on every call. That log line marks the point after which Show calls are no longer dropped, which is exactly what someone needs when a dropped-box line shows up.

For the image switch I add a default case that logs the unknown image value and the text. It does not change what happens afterwards: `imageName` stays null and FindResource still throws as before. The log line simply sits right before the exception. The comment above FindResource remains accurate.

Two comments become false and need new wording. The summary on `_messageBoxPanel` says every Show call before the panel exists "silently does nothing". The comment in the first Show overload says the text is not logged. Both now have to say that the box is not shown, the callback never runs, and the drop is logged.

Two examples. Calling Show("Saved") before the panel exists currently produces no output at all. Afterwards the log reads: Message box panel not created, dropping message box "Saved" (OK, no callback). For a YesNo question with a callback, pressing the first button currently calls the callback with Yes and logs nothing. Afterwards the log reads "Message box (YesNo) closed with Yes" and the callback still receives Yes. If that was the only box, the panel's children drop from two to one, the panel collapses, and the log says the last message box closed. With two boxes stacked the count drops from three to two, the panel stays visible, and the log reports 1 box still open.

A test should check that every Show overload without a panel writes exactly one drop line and never calls the callback. It should check that each button in each layout passes the same MessageBoxResult as before. It should also cover a box without a callback: it still closes, and it logs that there was no one to notify.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// Shared by every box. It stays null until GetMessageboxPanel runs, and until then every
-        /// Show call silently does nothing.
+        /// Show call shows nothing and only logs that the box was dropped.
         /// </summary>
         private static EverDocMessageBoxPanel _messageBoxPanel;
         /// <summary>
@@ -70,6 +70,10 @@
                 case IMessageBoxImage.Info:
                     imageName = "imageInfo";
                     break;
+                default:
+                    // FindResource below throws for a missing key, so record which value caused it.
+                    AbstractApplication.Log?.Info($"Message box image {image} has no resource key, text: \"{text}\"");
+                    break;
             }
             // Each key must exist in this control's resources, or FindResource throws.
             image1.Source = (ImageSource)FindResource(imageName);
@@ -119,34 +123,43 @@
             // The box leaves the panel before the callback runs. The callback may be null, as in
             // Show(string).
             CleanUp();
-            if (_readyFunc != null) {
-                // button1 is the affirmative button: Yes in the Yes/No layouts, OK otherwise.
-                if (_buttons == MessageBoxButton.YesNo || _buttons == MessageBoxButton.YesNoCancel) {
-                    _readyFunc.Invoke(MessageBoxResult.Yes);
-                }
-                else {
-                    _readyFunc.Invoke(MessageBoxResult.OK);
-                }
+            // button1 is the affirmative button: Yes in the Yes/No layouts, OK otherwise.
+            if (_buttons == MessageBoxButton.YesNo || _buttons == MessageBoxButton.YesNoCancel) {
+                Finish(MessageBoxResult.Yes);
+            }
+            else {
+                Finish(MessageBoxResult.OK);
             }
         }
 
         private void Button2_Click(object sender, RoutedEventArgs e) {
             CleanUp();
-            if (_readyFunc != null) {
-                // button2 means No in the Yes/No layouts and Cancel for OKCancel.
-                if (_buttons == MessageBoxButton.YesNo || _buttons == MessageBoxButton.YesNoCancel) {
-                    _readyFunc.Invoke(MessageBoxResult.No);
-                }
-                else {
-                    _readyFunc.Invoke(MessageBoxResult.Cancel);
-                }
+            // button2 means No in the Yes/No layouts and Cancel for OKCancel.
+            if (_buttons == MessageBoxButton.YesNo || _buttons == MessageBoxButton.YesNoCancel) {
+                Finish(MessageBoxResult.No);
+            }
+            else {
+                Finish(MessageBoxResult.Cancel);
             }
         }
 
         private void Button3_Click(object sender, RoutedEventArgs e) {
             CleanUp();
             // button3 appears only for YesNoCancel, so it always means Cancel.
-            _readyFunc?.Invoke(MessageBoxResult.Cancel);
+            Finish(MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// Logs the result of a button press and passes it to the callback, if there is one.
+        /// </summary>
+        /// <param name="result">The result the pressed button stands for</param>
+        private void Finish(MessageBoxResult result) {
+            if (_readyFunc == null) {
+                AbstractApplication.Log?.Info($"Message box ({_buttons}) closed with {result}, no callback to notify");
+                return;
+            }
+            AbstractApplication.Log?.Info($"Message box ({_buttons}) closed with {result}");
+            _readyFunc.Invoke(result);
         }
 
         private void CleanUp() {
@@ -157,6 +170,12 @@
                 // visible.
                 if (_messageBoxPanel.Panel.Children.Count <= 1) { // Remember that the background color rect counts towards
                     _messageBoxPanel.Visibility = Visibility.Collapsed;
+                    AbstractApplication.Log?.Info("Last message box closed, hiding the message box panel");
+                }
+                else {
+                    // The background color rect is not a box, so it is left out of the count.
+                    AbstractApplication.Log?.Info(
+                        $"Message box closed, {_messageBoxPanel.Panel.Children.Count - 1} message box(es) still open");
                 }
             }
         }
@@ -168,7 +187,23 @@
         public static EverDocMessageBoxPanel GetMessageboxPanel() {
             // Created once on first call and then reused. It must be created before any Show call,
             // or nothing is shown.
-            return _messageBoxPanel ?? (_messageBoxPanel = new EverDocMessageBoxPanel());
+            if (_messageBoxPanel == null) {
+                _messageBoxPanel = new EverDocMessageBoxPanel();
+                AbstractApplication.Log?.Info("Message box panel created");
+            }
+            return _messageBoxPanel;
+        }
+
+        /// <summary>
+        /// Records a box that cannot be shown because the panel does not exist yet
+        /// </summary>
+        /// <param name="description">What the box would have shown</param>
+        /// <param name="buttons">The buttons of the dropped box</param>
+        /// <param name="func">The callback that is now never called, or null</param>
+        private static void LogDropped(string description, MessageBoxButton buttons, ReadyFunc func) {
+            AbstractApplication.Log?.Info(
+                $"Message box panel not created, dropping message box {description} ({buttons}, " +
+                (func != null ? "its callback is never called" : "no callback") + ")");
         }
 
         /// <summary>
@@ -179,12 +214,15 @@
         /// <param name="buttons">The buttons</param>
         /// <param name="func">The function to call, when ready</param>
         public static void Show(string text, IMessageBoxImage image, MessageBoxButton buttons, ReadyFunc func) {
-            // Without a panel the text is not logged or shown, and the callback is never called.
+            // Without a panel the box is not shown and the callback is never called; only the drop is logged.
             if (_messageBoxPanel != null) {
                 AbstractApplication.Log?.Info($"Showing message box: [{image}] \"{text}\"");
                 EverDocIMessageBox box = new EverDocIMessageBox(text, image, buttons, func);
                 _messageBoxPanel.Panel.Children.Add(box);
                 _messageBoxPanel.Visibility = Visibility.Visible;
+            }
+            else {
+                LogDropped($"[{image}] \"{text}\"", buttons, func);
             }
         }
 
@@ -195,6 +233,9 @@
                 EverDocIMessageBox box = new EverDocIMessageBox(control, buttons, func);
                 _messageBoxPanel.Panel.Children.Add(box);
                 _messageBoxPanel.Visibility = Visibility.Visible;
+            }
+            else {
+                LogDropped($"control {control?.GetType()}", buttons, func);
             }
         }
 
@@ -212,6 +253,9 @@
                 _messageBoxPanel.Panel.Children.Add(box);
                 _messageBoxPanel.Visibility = Visibility.Visible;
             }
+            else {
+                LogDropped($"\"{text}\"", buttons, func);
+            }
         }
 
         /// <summary>
@@ -227,6 +271,9 @@
                 _messageBoxPanel.Panel.Children.Add(box);
                 _messageBoxPanel.Visibility = Visibility.Visible;
             }
+            else {
+                LogDropped($"\"{text}\"", MessageBoxButton.OK, null);
+            }
         }
     }
 }
